The adapter tests mostly count how many segments each line ends up with. A line split in the right number of pieces but at the wrong place would still pass, and so would a kept line that stops short. Make the tests check where the pieces end, in the direction the line was drawn, wherever the points are exact. Also cover three lines meeting in one point, a touching line added before the line it touches, and a line slightly longer than the short-line limit, which must be kept. No present check may get weaker.

The assertions after FillCollection lean on SegmentCount, which only says how many stored segments carry a given ParentID. In the crossing test there is one positional check, that some segment of line 2 has its To at (50, 30). Line 1 gets a count of 2 and nothing more. In the shared-end test all four assertions are counts, and the split positions at x = 50 and x = 70 live only in a comment. The adapter's job is to split lines at particular places, so the place matters as much as the number.

A concrete case shows the gap. Suppose line 3 came out in three pieces ending at (50, 30), (60, 30) and (90, 30). SegmentCount(3) returns 3, so the present assertion passes although the T junction at x = 70 is missed. If I demand ends at (50, 30), (70, 30) and (90, 30), the count still matches, but the search for a piece ending at (70, 30) finds none and the test fails. That is the difference I want.

I do this with one small assertion helper, AssertPieceEnds, which takes a parent id and the expected ends. It first compares SegmentCount with the number of ends, so the old count check survives inside it. Then it requires exactly one piece of that line for each end. With distinct ends and equal numbers, every piece is matched by one end, so nothing extra can slip through. A second helper, At, only shortens the long FortuneVector construction, with the same integer arguments style the crossing test already uses.

An alternative is to add more Assert.Contains lines like the one for line 2. That repeats the lambda and the type name for each point, and it tolerates two pieces ending at the same place as long as the count fits. Comparing an ordered list of ends is another option, but it would tie the tests to the order in which the collection stores its segments, which is not what these tests are about. Asking for one match per end leaves the order free.

The helper looks at To and not at where a piece starts. That means it relies on pieces keeping the direction in which the line was added. The present check on line 2 fits this: that line runs from (20, 50) to (80, 10), and its first piece would end at (50, 30). A collection that turned segments round could satisfy that check with the other piece, so I take the kept direction as probable and still to be confirmed by running the tests. Pinning it is worthwhile, because a reversed piece would be a surprising thing for an adapter to produce.

With the helper in place, the Assert.Contains for line 2 becomes redundant: the ends (50, 30) and (80, 10) cover it and also cover the far end. I fold it in on that basis, so no check is lost. Line 1 gets the same treatment, with (50, 30) and its far end at (80, 50). In the shared-end test the comments beside lines 2 and 3 remain true, so I keep them beside the stronger assertions.

Two arrangements deserve their own cases. The first is three lines through one point. A horizontal, a vertical and a diagonal line all pass (50, 30), and each must come out in exactly two pieces. An adapter that splits a line once per partner could leave an empty piece at the shared point, giving three segments where two are right. I use a diagonal of slope 1, from (30, 10) to (70, 50), so the crossing falls on a whole number and rounding has little room to interfere.

The second is the order of adding. In the shared-end test line 4 ends on line 3 and is added after it. An adapter that only splits earlier lines by later ones would handle that and miss the reverse. So I add the upright from (70, 30) to (70, 55) first and the horizontal from (10, 30) to (90, 30) second. The upright must stay whole, ending at (70, 55), and the horizontal must have pieces ending at (70, 30) and (90, 30).

The short-line rule is pinned from one side only. Line 5 is 0.5 long, exactly two tolerances of 0.25, and is refused. If the limit were mistakenly far larger, that assertion would still hold. Line 6, from (80, 10) to (80.75, 10), is 0.75 long and so must be taken, which brings the expected parent ids to 1, 4 and 6. I also check that each of these survivors is a single segment. For line 1 I can name the end (90, 50), but line 4 has decimal coordinates, so I leave it at a count and avoid relying on how FortuneVector compares fractions.

In the external-lines test the distinct parent ids 1 and 2 show which lines survive, not that they survive whole. I add their ends, (40, 30) for the inner line and (101, 50) for the outer one, which would catch either being split or cut short. The far line 3 stays excluded by the existing id check. Finally, the opening comment says the tests count segments, which stops being the full story, so it has to mention the ends as well. All of this is confined to the tests; if one of the stricter cases fails, the adapter's behaviour needs looking at before the expectation is touched.

@@ -2,8 +2,8 @@
  * Checks how the polyline adapter splits, keeps and drops lines before they reach the line
  * collection. The constructor gives the adapter and the collection the same 100 by 60 boundary and
  * the same 0.25 tolerance. Each test adds polylines under parent ids, then calls FillCollection,
- * then counts the collection's segments per parent id. The return value of AddPolyline shows
- * whether a line was taken.
+ * then checks the collection's segments per parent id: how many there are and, where the points
+ * are exact, where each one ends. The return value of AddPolyline shows whether a line was taken.
  */
 using Thiessen.Construction.Components;
 using Thiessen.CoreGeometry;
@@ -37,6 +37,22 @@
     /// </summary>
     private int SegmentCount(int parentId) => m_lines.Segments.Count(s => s.ParentID == parentId);
 
+    private static Core.Classic.Fortune.FortuneVector At(int x, int y) => new Core.Classic.Fortune.FortuneVector(x, y);
+
+    /// <summary>
+    /// Checks that the line is stored in exactly as many pieces as there are ends given, one piece
+    /// per end. The ends follow the direction in which the line was added; the order in which the
+    /// collection stores the pieces does not matter.
+    /// </summary>
+    private void AssertPieceEnds(int parentId, params Core.Classic.Fortune.FortuneVector[] ends)
+    {
+        Assert.Equal(ends.Length, SegmentCount(parentId));
+        foreach (var end in ends)
+        {
+            Assert.Single(m_lines.Segments.Where(s => s.ParentID == parentId && s.To.Equals(end)));
+        }
+    }
+
     [Fact]
     public void CrossingLines_AreBothSplitAtTheCrossing()
     {
@@ -44,9 +60,21 @@
         Assert.True(m_adapter.AddPolyline(Geo.Line(20, 50, 80, 10), 2));
         m_adapter.FillCollection();
 
-        Assert.Equal(2, SegmentCount(1));
-        Assert.Equal(2, SegmentCount(2));
-        Assert.Contains(m_lines.Segments, s => s.ParentID == 2 && s.To.Equals(new Core.Classic.Fortune.FortuneVector(50, 30)));
+        AssertPieceEnds(1, At(50, 30), At(80, 50));
+        AssertPieceEnds(2, At(50, 30), At(80, 10));
+    }
+
+    [Fact]
+    public void ThreeLinesThroughOnePoint_AreEachSplitThereOnce()
+    {
+        m_adapter.AddPolyline(Geo.Line(10, 30, 90, 30), 1);
+        m_adapter.AddPolyline(Geo.Line(50, 5, 50, 55), 2);
+        m_adapter.AddPolyline(Geo.Line(30, 10, 70, 50), 3);
+        m_adapter.FillCollection();
+
+        AssertPieceEnds(1, At(50, 30), At(90, 30));
+        AssertPieceEnds(2, At(50, 30), At(50, 55));
+        AssertPieceEnds(3, At(50, 30), At(70, 50));
     }
 
     [Fact]
@@ -58,10 +86,21 @@
         m_adapter.AddPolyline(Geo.Line(70, 30, 70, 55), 4);   // T: ends on line 3
         m_adapter.FillCollection();
 
-        Assert.Equal(1, SegmentCount(1));
-        Assert.Equal(2, SegmentCount(2));    // crossed by line 3 at (50, 30)
-        Assert.Equal(3, SegmentCount(3));    // split at x = 50 and x = 70
-        Assert.Equal(1, SegmentCount(4));
+        AssertPieceEnds(1, At(50, 10));
+        AssertPieceEnds(2, At(50, 30), At(50, 50));                // crossed by line 3 at (50, 30)
+        AssertPieceEnds(3, At(50, 30), At(70, 30), At(90, 30));    // split at x = 50 and x = 70
+        AssertPieceEnds(4, At(70, 55));
+    }
+
+    [Fact]
+    public void LineAddedAfterTheOneThatEndsOnIt_IsSplitAsWell()
+    {
+        m_adapter.AddPolyline(Geo.Line(70, 30, 70, 55), 1);
+        m_adapter.AddPolyline(Geo.Line(10, 30, 90, 30), 2);
+        m_adapter.FillCollection();
+
+        AssertPieceEnds(1, At(70, 55));
+        AssertPieceEnds(2, At(70, 30), At(90, 30));
     }
 
     [Fact]
@@ -73,9 +112,13 @@
         Assert.False(m_adapter.AddPolyline(Geo.Line(29.9106, 20.1789, 69.9106, 40.1789), 3)); // within the tolerance
         Assert.True(m_adapter.AddPolyline(Geo.Line(29.7764, 20.4472, 69.7764, 40.4472), 4));  // beyond it
         Assert.False(m_adapter.AddPolyline(Geo.Line(10, 50, 10.5, 50), 5));                 // not longer than 2 tolerances
+        Assert.True(m_adapter.AddPolyline(Geo.Line(80, 10, 80.75, 10), 6));                 // a little longer than that
         m_adapter.FillCollection();
 
-        Assert.Equal([1, 4], m_lines.Segments.Select(s => s.ParentID).Distinct().Order());
+        Assert.Equal([1, 4, 6], m_lines.Segments.Select(s => s.ParentID).Distinct().Order());
+        AssertPieceEnds(1, At(90, 50));
+        Assert.Equal(1, SegmentCount(4));
+        Assert.Equal(1, SegmentCount(6));
     }
 
     [Fact]
@@ -87,5 +130,7 @@
         m_adapter.FillCollection();
 
         Assert.Equal([1, 2], m_lines.Segments.Select(s => s.ParentID).Distinct().Order());
+        AssertPieceEnds(1, At(40, 30));
+        AssertPieceEnds(2, At(101, 50));
     }
 }
